A subscriber that throws while handling an Avaya callback currently breaks the whole dispatch. Later subscribers for that event are skipped, and the exception travels back out through the COM IDispatch call into the Avaya process. Each callback should reach every subscriber no matter what earlier ones do. Handler failures should never reach the COM caller. Instead they should be reported on the managed side, with the name of the event that failed, so the proxy can log or react to them.

Right now every callback in the sink except `SessionUpdatedEvent` is a one-line forward such as `HeldEvent(short nConnectionId) => Held?.Invoke(nConnectionId)`. A multicast `Action` invocation stops at the first handler that throws, and nothing catches the exception. It propagates out of the sink method, back through the IDispatch `Invoke` that Avaya made, and surfaces to the native caller as a failure. The client wires its own handlers to all nine events. Any fault in that downstream logic therefore both hides the event from any other subscriber and reports an error into Avaya's event loop. How a COM event source treats a sink that keeps failing is outside our control. Some sources stop advising such sinks, and then the proxy would silently stop seeing calls.

Take an example with two subscribers on `Held`, where the first throws `InvalidOperationException`. Today `HeldEvent(3)` runs the first handler, the exception escapes the method, and the second handler never sees connection 3. With the new behaviour both handlers run. The second still receives 3. The exception is handed to a new `HandlerFaulted` notification as ("Held", the exception), and `HeldEvent` returns normally to COM. For `SessionCreatedEventEx(5, true)` with a single well-behaved subscriber, nothing changes: that subscriber receives (5, true) exactly as before.

Catching only inside the client's handlers would be a narrower option, but it puts the burden on every subscriber and leaves the COM boundary unprotected. The boundary belongs to the sink, because the sink is the one object Avaya actually calls into. So I'll walk `GetInvocationList()` myself and wrap each handler call in its own try/catch. That keeps subscription order intact and guarantees nothing escapes. The shapes in use are `Action<short>`, `Action<ushort>` and `Action<short, bool>`, so two small generic `Raise` helpers cover them all. Inside the class a field-like event can be passed as its delegate value, which means each callback stays a one-line expression body. I'll pass the event's `nameof` as the label so the fault report names the managed event that failed.

The fault channel has to be safe too. If whoever subscribes to `HandlerFaulted` throws, that exception must not leak back into COM either. So the report itself sits in a try/catch that deliberately swallows. I'm choosing not to feed fault-handler failures back into `HandlerFaulted`, since that could recurse without end. When no one subscribes to `HandlerFaulted`, failures are simply dropped. That is still better than breaking the COM call. `SessionUpdatedEvent` stays an empty no-op because it raises nothing.

The doc comment on `Established` says events arrive on whatever thread COM uses. That remains true, but it should now also say that every subscriber is called and that failures go to `HandlerFaulted` rather than back to the caller. The remark that the Ex events must be raised ahead of the plain ones still holds. The sink does not reorder anything, and within one event the handlers are called in the same order as before. For a caller, the visible differences are that a throwing handler no longer makes the sink method throw, later handlers still run, and the new `HandlerFaulted` event exists.

A test should take the sink from the client, or construct one directly, and attach two `Held` handlers where the first throws. It should check that the second handler still receives the id, that `HandlerFaulted` reports "Held" with the original exception, and that `HeldEvent` itself does not throw. A second case should check that a throwing `HandlerFaulted` subscriber still leaves the callback returning normally. A third should check that the two-argument Ex path passes both the id and the remote flag through unchanged.

@@ -16,6 +16,8 @@
     public event Action<short>? SessionCreated;
     /// <summary>
     /// Events are raised on whichever thread the COM source calls the sink from.
+    /// Every subscriber is called even if an earlier one throws; failures are reported
+    /// through <see cref="HandlerFaulted"/> instead of being returned to the COM caller.
     /// </summary>
     public event Action<short>? Established;
     public event Action<short>? IncomingSession;
@@ -25,20 +27,25 @@
     public event Action<ushort>? MuteStateChanged;
     public event Action<short, bool>? SessionCreatedEx;
     public event Action<short, bool>? IncomingSessionEx;
+    /// <summary>
+    /// Raised with the managed event name when one of its subscribers throws.
+    /// Exceptions thrown from this event's own subscribers are swallowed.
+    /// </summary>
+    public event Action<string, Exception>? HandlerFaulted;
 
     // IAvayaHeadsetInterfaceEvents — Avaya calls these via IDispatch (Invoke)
     // with signatures (short nConnectionId) / (ushort nMute) IN PARAMS.
-    public void SessionCreatedEvent(short nConnectionId) => SessionCreated?.Invoke(nConnectionId);
+    public void SessionCreatedEvent(short nConnectionId) => Raise(SessionCreated, nConnectionId, nameof(SessionCreated));
     /// <summary>
     /// Each method only forwards its arguments; filtering of remote sessions is left to the
     /// subscriber.
     /// </summary>
-    public void EstablishedEvent(short nConnectionId) => Established?.Invoke(nConnectionId);
-    public void IncomingSessionEvent(short nConnectionId) => IncomingSession?.Invoke(nConnectionId);
-    public void SessionEndedEvent(short nConnectionId) => SessionEnded?.Invoke(nConnectionId);
-    public void HeldEvent(short nConnectionId) => Held?.Invoke(nConnectionId);
-    public void UnheldEvent(short nConnectionId) => Unheld?.Invoke(nConnectionId);
-    public void MuteStateEvent(ushort nMute) => MuteStateChanged?.Invoke(nMute);
+    public void EstablishedEvent(short nConnectionId) => Raise(Established, nConnectionId, nameof(Established));
+    public void IncomingSessionEvent(short nConnectionId) => Raise(IncomingSession, nConnectionId, nameof(IncomingSession));
+    public void SessionEndedEvent(short nConnectionId) => Raise(SessionEnded, nConnectionId, nameof(SessionEnded));
+    public void HeldEvent(short nConnectionId) => Raise(Held, nConnectionId, nameof(Held));
+    public void UnheldEvent(short nConnectionId) => Raise(Unheld, nConnectionId, nameof(Unheld));
+    public void MuteStateEvent(ushort nMute) => Raise(MuteStateChanged, nMute, nameof(MuteStateChanged));
     /// <summary>
     /// Kept as a no-op so the IDispatch call for this id still resolves.
     /// </summary>
@@ -46,6 +53,34 @@
     /// <summary>
     /// Must be raised ahead of the matching plain event for the remote filter to drop it.
     /// </summary>
-    public void SessionCreatedEventEx(short nConnectionId, bool bRemoteSession) => SessionCreatedEx?.Invoke(nConnectionId, bRemoteSession);
-    public void IncomingSessionEventEx(short nConnectionId, bool bRemoteSession) => IncomingSessionEx?.Invoke(nConnectionId, bRemoteSession);
+    public void SessionCreatedEventEx(short nConnectionId, bool bRemoteSession) => Raise(SessionCreatedEx, nConnectionId, bRemoteSession, nameof(SessionCreatedEx));
+    public void IncomingSessionEventEx(short nConnectionId, bool bRemoteSession) => Raise(IncomingSessionEx, nConnectionId, bRemoteSession, nameof(IncomingSessionEx));
+
+    // Invokes each subscriber separately so one failure neither skips the rest
+    // nor escapes back through IDispatch into the COM source.
+    private void Raise<T>(Action<T>? handlers, T arg, string eventName)
+    {
+        if (handlers is null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((Action<T>)handler)(arg); }
+            catch (Exception ex) { ReportFault(eventName, ex); }
+        }
+    }
+
+    private void Raise<T1, T2>(Action<T1, T2>? handlers, T1 arg1, T2 arg2, string eventName)
+    {
+        if (handlers is null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((Action<T1, T2>)handler)(arg1, arg2); }
+            catch (Exception ex) { ReportFault(eventName, ex); }
+        }
+    }
+
+    private void ReportFault(string eventName, Exception ex)
+    {
+        try { HandlerFaulted?.Invoke(eventName, ex); }
+        catch (Exception) { /* A failing fault observer must not leak into the COM caller. */ }
+    }
 }
